DotNetInterfaceInformation and its two DfirRoot accessors are wordier than their logic, and their rules are hard to find. The parameterless constructor promises "default values" without saying which. What an empty name or the GAC flag means appears only beside the constructor's assignments, while the property documentation leaves it out. The accessors are described only as getting and setting "the attribute", and each goes through a local used once.

Please simplify this so that each default and rule is stated once, on the member it concerns, and the accessors contain only the work they do. Behaviour and signatures must stay the same.

DotNetInterfaceInformation holds two values, AssemblyFullyQualifiedName and IsGacAssembly, and both are get-only. The two-argument constructor assigns them. The parameterless constructor has an empty body, so its result comes from the language defaults: a null name and false. Its summary says only "default values", so a reader has to work out the pair from the property types.

The rules about those values are in an awkward place. That a null or empty name makes the GAC validation skip loading, and that only a true flag triggers loading at all, is written in comments inside the two-argument constructor. Someone who reads information.IsGacAssembly at a call site and looks up the property sees only "Whether the library refers to a GAC assembly". The param tags of that constructor are empty as well. These are facts about the properties, so I move them to remarks there and let the param tags point to the properties.

For the parameterless constructor I chain to the other one with this(null, false). That writes the defaults down as code and leaves a single constructor that assigns the properties. Deleting the parameterless constructor, or folding both into one with optional parameters, would be shorter. However, optional parameters do not satisfy a new() constraint, and I would first have to check that nothing creates the type that way. Chaining avoids the question, because both signatures survive.

The accessors have a similar shape. Each fetches a token into attributeToken and uses that local exactly once on the next line, either for GetAttribute(graph) or for SetAttribute(graph, attribute). I turn both into expression bodies that chain the two calls. The order of evaluation is the same: the token is obtained first, and then the attribute is read or written with the same graph. Expression-bodied methods arrived in the same language version as the get-only auto-properties used here, so this raises no new compiler requirement.

The obvious alternative is a private method that returns the token, so that the GetOrCreateNamedSparseAttributeToken call appears only once. I decide against it. The current code leaves the token's type to var, and a shared method would have to spell that type out in its signature. It would replace a one-line call with another one-line call plus a new member. The key is already a single field, _tokenName, which both accessors pass, so the two cannot drift apart on the key. Passing delegates around to avoid naming the type would be harder to read than the repetition.

Two inputs show that the values do not move. new DotNetInterfaceInformation() gives a null AssemblyFullyQualifiedName and a false IsGacAssembly today, because nothing is assigned. After the change the same two values arrive through the chained constructor. new DotNetInterfaceInformation("System.Xml", true) gives "System.Xml" and true both before and after, since the two assignments themselves are untouched.

One caveat in the getter deserves to survive the simplification. Its body comment says that reading creates the token if needed, and that the transform uses the result without a null check, so the attribute must be set first. An expression body has no natural place for that comment, and the warning matters to callers anyway, so it goes into the method's remarks. I name DotNetInterfaceSemanticAnalysisTransform there, because "the transform" means little outside the body. I do not add a null check or a fallback object: that would change what a caller gets when nothing has been set, and this work is meant to change no results.

Callers need no adjustment. DotNetInterfaceMocPlugin builds the object with the two-argument constructor, replacing a missing name with string.Empty, and passes it to SetDotNetInterfaceInformation. The semantic analysis transform calls GetDotNetInterfaceInformation as an ordinary static method and reads the properties. Names, parameters, return types and the extension-method form all stay, so those calls compile as they do now.

If tests are added alongside this, they should pin the parameterless constructor to null and false, since that pair is now written by hand and could be mistyped. A second test could store an instance on a DfirRoot and check that the getter returns that same instance, which covers both accessors at once. The documentation moves need only a careful read, to confirm that no rule from the old comments has been lost and that the cref references resolve.

@@ -8,36 +8,40 @@
     internal sealed class DotNetInterfaceInformation
     {
         /// <summary>
-        /// Creates a DotNetInterfaceInformation with default values.
+        /// Creates a DotNetInterfaceInformation that has a null name and does not refer to a GAC assembly.
         /// </summary>
         public DotNetInterfaceInformation()
+            : this(null, false)
         {
-
         }
 
         /// <summary>
         /// Create a DotNetInterfaceInformation with the specified parameters.
         /// </summary>
-        /// <param name="assemblyFullyQualifiedName"></param>
-        /// <param name="isGacAssembly"></param>
+        /// <param name="assemblyFullyQualifiedName">The value of <see cref="AssemblyFullyQualifiedName"/>.</param>
+        /// <param name="isGacAssembly">The value of <see cref="IsGacAssembly"/>.</param>
         public DotNetInterfaceInformation(string assemblyFullyQualifiedName, bool isGacAssembly)
         {
-            // A null or empty name makes the GAC validation skip loading entirely, so no error is
-            // raised for it.
             AssemblyFullyQualifiedName = assemblyFullyQualifiedName;
-            // Only when this is true does DotNetInterfaceSemanticAnalysisTransform try to load the
-            // assembly and the assemblies it references.
             IsGacAssembly = isGacAssembly;
         }
 
         /// <summary>
         /// The fully qualified name of the assembly referred in the library.
         /// </summary>
+        /// <remarks>
+        /// A null or empty name makes the GAC validation skip loading entirely, so no error is
+        /// raised for it.
+        /// </remarks>
         public string AssemblyFullyQualifiedName { get; }
 
         /// <summary>
         /// Whether the library refers to a GAC assembly
         /// </summary>
+        /// <remarks>
+        /// Only when this is true does DotNetInterfaceSemanticAnalysisTransform try to load the
+        /// assembly and the assemblies it references.
+        /// </remarks>
         public bool IsGacAssembly { get; }
     }
 
@@ -54,29 +58,30 @@
                 "NationalInstruments.ExternalCode.DotNetInterface.Compiler.DotNetInterfaceInformation", false);
 
         /// <summary>
-        /// Gets the attribute.
+        /// Gets the <see cref="DotNetInterfaceInformation"/> attribute of the graph.
+        /// </summary>
+        /// <remarks>
+        /// Reading creates the token if needed. DotNetInterfaceSemanticAnalysisTransform uses the
+        /// result without a null check, so the attribute must be set on the graph before that
+        /// transform runs.
+        /// </remarks>
+        /// <param name="graph">The graph.</param>
+        /// <returns>The information that was set on the graph.</returns>
+        public static DotNetInterfaceInformation GetDotNetInterfaceInformation(this DfirRoot graph)
+            => graph
+                .GetOrCreateNamedSparseAttributeToken<DotNetInterfaceInformation>(_tokenName)
+                .GetAttribute(graph);
+
+        /// <summary>
+        /// Sets the <see cref="DotNetInterfaceInformation"/> attribute of the graph.
         /// </summary>
         /// <param name="graph">The graph.</param>
-        /// <returns></returns>
-        public static DotNetInterfaceInformation GetDotNetInterfaceInformation(this DfirRoot graph)
-        {
-            // Reading creates the token if needed. The transform uses the result without a null
-            // check, so the attribute must be set on the graph before the transform runs.
-            var attributeToken = graph.GetOrCreateNamedSparseAttributeToken<DotNetInterfaceInformation>(_tokenName);
-            return attributeToken.GetAttribute(graph);
-        }
-
-        /// <summary>
-        /// Sets the attribute.
-        /// </summary>
-        /// <param name="graph">The graph.</param>
-        /// <param name="attribute">The attribute.</param>
+        /// <param name="attribute">The information to set on the graph.</param>
         public static void SetDotNetInterfaceInformation(this DfirRoot graph,
             DotNetInterfaceInformation attribute)
-        {
-            var attributeToken = graph.GetOrCreateNamedSparseAttributeToken<DotNetInterfaceInformation>(_tokenName);
-            attributeToken.SetAttribute(graph, attribute);
-        }
+            => graph
+                .GetOrCreateNamedSparseAttributeToken<DotNetInterfaceInformation>(_tokenName)
+                .SetAttribute(graph, attribute);
 
         #endregion
     }
